Every batch of static level boxes casts shadows, with no way to turn that off. Thin or flush pieces such as trim add work to each shadow pass while their shadows barely show. Level builders need to be able to mark a whole box family on a floor as not casting shadows. Families nobody marks must look and behave exactly as they do now.

The batch nodes are created with only a Name, a Position and a Multimesh. Nothing sets CastShadow, so each MultiMeshInstance3D keeps Godot's default, which is On. For walls that is right. For skirting, rails or coverings that lie almost flush with a larger surface, it means every shadow-casting light draws the batch again for a shadow the player will hardly notice. The box family already reaches Add as its first argument, but it has no influence on shadows, and a level builder has nowhere to say otherwise.

I want the choice to sit at the family level. The node name is built from key.Family, so each batch belongs to exactly one family and one setting per family always maps cleanly onto whole nodes. The obvious alternative is a castShadow flag on Add. That would let two boxes of the same family and sector disagree, so the flag would have to become part of the batch key, giving more batches and two nodes competing for the same name. That costs draw calls in a feature meant to save work. A small set of family names, filled by a DisableShadows method and consulted when the node is built, leaves the grouping and the naming alone.

Take floor 1 with a "Wall" batch and a "Trim" batch, both with the suffix Sector2_-1. At present the nodes are StaticF1WallSector2_-1 and StaticF1TrimSector2_-1, and both cast shadows. After a call to DisableShadows("Trim"), the names and positions are the same, the wall node has CastShadow set to On and the trim node has it set to Off. An oversized trim box whose suffix is Edge3 follows the same rule, because the lookup uses the family and not the suffix.

Order matters in one respect only. The set is read while the nodes are being built, so DisableShadows can come before or after the Add calls for that family, but a call made after AddTo changes nothing; the doc comment should say so. Marking a family twice is harmless with a set. A name that matches no batch is ignored rather than rejected, since a floor layout may simply contain no boxes of that family. The price is that a misspelt name goes unnoticed. Matching is exact, including case.

The manor and the rail depot each construct their own StaticFloorBatches, so the setting belongs to that one instance and cannot leak to another floor. Neither has to change, because an empty set gives On everywhere, the same value as the default. A test should pin down three things: an unmarked family yields On, a marked one yields Off for both sector and edge batches, and marking a family after its boxes have been added still takes effect. Which families are worth marking is a visual decision that still has to be checked in each level.

@@ -35,6 +35,25 @@
         /// Counter that gives each oversized box its own batch key.
         /// </summary>
         private int _nextEdge;
+        /// <summary>
+        /// Families whose batches are drawn without casting shadows. Empty by default, so every
+        /// batch casts them.
+        /// </summary>
+        private readonly HashSet<string> _shadowlessFamilies = [];
+
+        /// <summary>
+        /// Stops every batch of one family on this floor from casting shadows, sector and edge
+        /// batches alike. Meant for thin or flush pieces whose shadows hardly show.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after the family's boxes are added, but only has an effect
+        /// before <see cref="AddTo"/>. The name must match the one given to Add exactly; a family
+        /// without boxes on this floor is ignored.
+        /// </remarks>
+        internal void DisableShadows(string family)
+        {
+            _shadowlessFamilies.Add(family);
+        }
 
         internal void Add(
             string family,
@@ -118,6 +137,10 @@
                     Name = $"StaticF{floor}{key.Family}{suffix}",
                     Position = anchor,
                     Multimesh = multimesh,
+                    // A batch never mixes families, so the family's setting fits the whole node.
+                    CastShadow = _shadowlessFamilies.Contains(key.Family)
+                        ? GeometryInstance3D.ShadowCastingSetting.Off
+                        : GeometryInstance3D.ShadowCastingSetting.On,
                 });
             }
         }
